The shell window opens about twenty modal dialogs from its menu, toolbar and status bar, and each handler repeats the same create, show and release steps by hand. If showing a dialog fails, its release is skipped and the form is left behind. Nothing tells the user that a module is being prepared either, so a slow one looks like a dead click. Please make every dialog open the same way: always released once created, with a wait cursor while it is being built. Which dialogs belong to the shell window, what each is given, and how errors surface must stay as they are.

The handlers I am looking at all do the same three things: construct a form, call ShowDialog on it, then call Dispose. The copy in the lock screen handler even carries a comment saying that every dialog handler below follows this pattern. That is a convention kept by repetition, and there are about twenty copies of it, counting the about dialog, which is built in three separate places.

The weakness is in the order of those statements. Dispose stands on its own line after ShowDialog, with no finally around it. When ShowDialog returns normally, this is fine. When it throws, control leaves the handler and Dispose never runs. A form closed after ShowDialog is only hidden, so an explicit release is the right idea; it just has to happen on every path out.

A concrete case helps. Suppose a dialog's constructor leaves the form with Enabled set to false, perhaps because some right is missing. ShowDialog refuses a disabled form with an InvalidOperationException. Under the present lines the 库存管理 handler has already built its form and set Owner to the shell, the exception goes out of the handler, and the form stays undisposed and still registered as owned by the shell. Under the new lines the same exception goes out, but the form is disposed first, which also drops it from the shell's owned forms.

The second gap is feedback. The constructor runs on the UI thread inside the click handler, and these modules probably do real work there, such as filling lists. Until ShowDialog is reached the pointer does not change and nothing appears, so the user has no sign that the click was accepted. The shell is the right place to fix that, since it is the one thing all these dialogs have in common, and the dialogs themselves need not change.

I could wrap each handler in a using statement and set the cursor there. That would cure both problems but leave twenty copies that are each longer than before, and the next handler someone adds would be copied from whichever neighbour is nearest. So I want one method, ShowModal, that receives a function building the form and does everything else: wait cursor on, build, cursor back, show, dispose in a finally block. Each handler is then left with the only thing that distinguishes it, namely which form it opens.

A generic method with a new() constraint looks shorter still, since most dialogs take no arguments. I decide against it for two reasons. FrmAbout takes strLx and the sales editor takes "A", so two forms would need a separate route anyway. Also, constructing through a type parameter can go through Activator, which on the .NET Framework wraps a constructor's exception in a TargetInvocationException. A lambda containing an ordinary new expression lets the original exception type through, which is what happens today.

Ownership needs care, because the present handlers are not uniform. The toolbar handlers set Owner to the shell before showing, while the menu dialogs, the about dialog and the exit dialog set nothing and call ShowDialog without arguments. It is tempting to give them all an owner. I leave it alone: a managed owner takes part in the owner's closing sequence, and the lock and exit dialogs are the last ones where I want to alter that without studying them. ShowModal therefore takes an optional owner, and a small ShowModule passes the shell itself. The toolbar handlers use ShowModule and the others use ShowModal, so each dialog keeps the ownership it has.

The order within ShowModal matters as well. Owner is assigned straight after construction, as the object initializers do now, and inside the block that the outer finally covers, so even a failing assignment would not strand the form. The cursor goes back to its former value before ShowDialog, not after it. Otherwise the wait cursor could linger into a dialog that is already waiting for the user, and after a failing constructor it must not remain set while the error is reported. An inner finally handles both.

If the constructor itself throws, there is no reference to dispose, so the outer finally checks for null. A form that fails halfway through its own constructor has to clean up after itself; the shell cannot reach it, now or afterwards. What does change in that case is only that the cursor returns to its former shape before the exception leaves.

I do not catch anything in ShowModal. Today an exception from the backup dialog leaves its handler, and whatever deals with such errors for the application gets it. Turning that into a message box inside the shell would be a separate decision. The one exception to the rule is the status label click, which swallows everything on purpose, and its try and empty catch stay around the call.

The about dialog shows how the pieces fit. MainExitTrim is public and the hosted form keeps a public reference to the shell, so its name, parameter and void return stay as they are. With "返回" as the argument it builds FrmAbout with that text, shows it and disposes it, both before and after. The 关于 menu item and the status label both build exactly the same thing, so they can call MainExitTrim("返回") in place of their own copies.

The handlers become expression bodies. The file does not use that form elsewhere in the places I touch, but each handler now holds a single call, and a row of two-line entries makes it easy to see which button leads to which form. Their names and signatures stay the same because the designer wires events to them by name. The 商品出库 handler goes on opening Frm会员管理, just as its comment says, and the 商品销售 handler still passes "A".

One thing still has to hold for this to compile: every one of these classes must derive from Form. The toolbar ones have their Owner set to the shell, which fits that, and the others are shown and disposed like forms, so it is probably true throughout. If one were something else, the lambda would fail at build time and not at run time.

A test should pin the release rule first. Given a form with Enabled set to false, the opening call must let the InvalidOperationException through and the form's IsDisposed must be true afterwards. A builder that throws should surface its own exception type unwrapped and leave Cursor.Current as it was before the call. A third check can close a form from its Shown event and confirm that Owner was the shell while it was up on the toolbar route and null on the plain route, with the form disposed in both cases. Since the opening methods are private, such a test would have to reach them through reflection.

@@ -119,13 +119,9 @@
 		/// <summary>
 		/// 返回关于窗体
 		/// </summary>
-		public void MainExitTrim(string strLx) {
-			// strLx goes straight to FrmAbout. The dialog blocks until it is closed and is then
-			// disposed.
-			FrmAbout frmAbout = new FrmAbout(strLx);
-			frmAbout.ShowDialog();
-			frmAbout.Dispose();
-		}
+		public void MainExitTrim(string strLx) =>
+			// strLx goes straight to FrmAbout. The call blocks until the dialog is closed.
+			ShowModal(() => new FrmAbout(strLx));
 
 		/// <summary>
 		/// 系统退出
@@ -153,9 +149,7 @@
 		/// </summary>
 		void LabSqClick(object sender, EventArgs e) {
 			try {
-				FrmAbout frmAbout = new FrmAbout("返回");
-				frmAbout.ShowDialog();
-				frmAbout.Dispose();
+				MainExitTrim("返回");
 			}
 			catch (Exception) {
 			}
@@ -164,6 +158,56 @@
 		void ToolStripStatusLabel2Click(object sender, EventArgs e) {
 			ZnGeneral.OpenZnWeb("");
 		}
+
+		/// <summary>
+		/// 打开模式窗体，关闭后释放
+		/// </summary>
+		/// <remarks>
+		/// Every dialog the shell opens goes through here. The call blocks until the dialog is
+		/// closed. Exceptions from building or showing it are passed on to the caller unchanged.
+		/// </remarks>
+		/// <param name="create">
+		/// Builds the dialog. It is a function and not a finished form so that the constructor
+		/// runs under the wait cursor.
+		/// </param>
+		/// <param name="owner">
+		/// Form the dialog is tied to, or null to leave its Owner unset.
+		/// </param>
+		private void ShowModal(Func<Form> create, Form owner = null) {
+			Form frm = null;
+			try {
+				Cursor oldCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try {
+					frm = create();
+					if (owner != null) {
+						frm.Owner = owner;
+					}
+				}
+				finally {
+					// Put back before ShowDialog, so the wait cursor covers only the building of
+					// the form and never stays behind when the constructor throws.
+					Cursor.Current = oldCursor;
+				}
+				frm.ShowDialog();
+			}
+			finally {
+				// A closed modal form is only hidden, so it has to be released here, also when
+				// ShowDialog throws. frm is null when create did not return a form.
+				if (frm != null) {
+					frm.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 打开业务模块窗体
+		/// </summary>
+		/// <remarks>
+		/// Used by the toolbar buttons. Setting Owner keeps each module tied to the shell window.
+		/// </remarks>
+		private void ShowModule(Func<Form> create) =>
+			ShowModal(create, this);
 
 		/// <summary>
 		/// 动态加载窗体
@@ -192,58 +236,38 @@
 		/// <summary>
 		/// 系统锁屏
 		/// </summary>
-		void 系统锁屏ToolStripMenuItemClick(object sender, EventArgs e) {
-			// Every dialog handler below follows this pattern: create the form, ShowDialog blocks
-			// until it closes, then Dispose releases it.
-			FrmLock frmLock=new FrmLock();
-			frmLock.ShowDialog();
-			frmLock.Dispose();
-		}
+		void 系统锁屏ToolStripMenuItemClick(object sender, EventArgs e) =>
+			ShowModal(() => new FrmLock());
 	
 		/// <summary>
 		/// 数据库维护
 		/// </summary>
-		void 数据维护器toolStripMenuItem7Click(object sender, EventArgs e) {
-			FrmCommon frmCommon= new FrmCommon();
-			frmCommon.ShowDialog();
-			frmCommon.Dispose();
-		}
+		void 数据维护器toolStripMenuItem7Click(object sender, EventArgs e) =>
+			ShowModal(() => new FrmCommon());
 
 		/// <summary>
 		/// 数据备份
 		/// </summary>
-		void 数据备份ToolStripMenuItemClick(object sender, EventArgs e) {
-			FrmBackup frmBackup=new FrmBackup();
-			frmBackup.ShowDialog();
-			frmBackup.Dispose();
-		}
+		void 数据备份ToolStripMenuItemClick(object sender, EventArgs e) =>
+			ShowModal(() => new FrmBackup());
 
 		/// <summary>
 		/// 数据还原
 		/// </summary>
-		void 数据恢复ToolStripMenuItemClick(object sender, EventArgs e) {
-			FrmResume frmResume=new FrmResume();
-			frmResume.ShowDialog();
-			frmResume.Dispose();
-		}
+		void 数据恢复ToolStripMenuItemClick(object sender, EventArgs e) =>
+			ShowModal(() => new FrmResume());
 
 		/// <summary>
 		/// 数据库优化
 		/// </summary>
-		void 数据库优化ToolStripMenuItemClick(object sender, EventArgs e) {
-			FrmCompactAccess frmCompactAccess=new FrmCompactAccess();
-			frmCompactAccess.ShowDialog();
-			frmCompactAccess.Dispose();
-		}
+		void 数据库优化ToolStripMenuItemClick(object sender, EventArgs e) =>
+			ShowModal(() => new FrmCompactAccess());
 	
 		/// <summary>
 		/// 系统日志
 		/// </summary>
-		void 操作日志ToolStripMenuItemClick(object sender, EventArgs e) {
-			var frmSylog = new SoltaRo.Gstgl.FrmSylog();
-			frmSylog.ShowDialog();
-			frmSylog.Dispose();
-		}
+		void 操作日志ToolStripMenuItemClick(object sender, EventArgs e) =>
+			ShowModal(() => new SoltaRo.Gstgl.FrmSylog());
 
 		/// <summary>
 		/// 计算器
@@ -293,21 +317,15 @@
 		/// <summary>
 		/// 关于
 		/// </summary>
-		void 关于ToolStripMenuItemClick(object sender, EventArgs e) {
-			FrmAbout frmAbout = new FrmAbout("返回");
-			frmAbout.ShowDialog();
-			frmAbout.Dispose();
-		}
+		void 关于ToolStripMenuItemClick(object sender, EventArgs e) =>
+			MainExitTrim("返回");
 		
 		/// <summary>
 		/// 退出系统
 		/// </summary>
-		void 系统退出ToolStripMenuItemClick(object sender, EventArgs e) {
+		void 系统退出ToolStripMenuItemClick(object sender, EventArgs e) =>
 			// The toolbar's 退出系统 button is also wired to this handler.
-			FrmExit frmExit=new FrmExit();
-			frmExit.ShowDialog();
-			frmExit.Dispose();
-		}
+			ShowModal(() => new FrmExit());
 
 		/// <summary>
 		/// 窗体还原时改为最大化
@@ -333,79 +351,45 @@
         private void FrmMain_Shown(object sender, EventArgs e) {
         }
 
-        private void B营业查询_Click(object sender, EventArgs e) {
-            // Setting Owner keeps each modal dialog tied to the shell window.
-            var frm营业查询 = new JalveNo.Fquery.FrmPosQuery { Owner = this };
-            frm营业查询.ShowDialog();
-            frm营业查询.Dispose();
-        }
-
-        private void B财务管理_Click(object sender, EventArgs e) {
-            Frm财务管理 frm财务管理 = new Frm财务管理{Owner = this};
-            frm财务管理.ShowDialog();
-            frm财务管理.Dispose();
-        }
-
-        private void B系统设置_Click(object sender, EventArgs e) {
-            var fm = new FrmJj系统设置 { Owner = this };
-            fm.ShowDialog();
-            fm.Dispose();
-        }
-
-        private void B会员管理_Click(object sender, EventArgs e) {
-            var fm = new Frm会员管理 { Owner = this };
-            fm.ShowDialog();
-            fm.Dispose();
-        }
-
-        private void B进货管理_Click(object sender, EventArgs e) {
-            var fm = new FrmJj进货管理 { Owner = this };
-            fm.ShowDialog();
-            fm.Dispose();
-        }
-
-        private void B销售管理_Click(object sender, EventArgs e) {
-            var fm = new FrmJj销售管理 { Owner = this };
-            fm.ShowDialog();
-            fm.Dispose();
-        }
-
-        private void B库存管理_Click(object sender, EventArgs e) {
-            var fm = new FrmJj库存管理 { Owner = this };
-            fm.ShowDialog();
-            fm.Dispose();
-        }
-
-        private void B统计报表_Click(object sender, EventArgs e) {
-            var fm = new FrmJj统计报表 { Owner = this };
-            fm.ShowDialog();
-            fm.Dispose();
-        }
-
-        private void B商品销售_Click(object sender, EventArgs e) {
+        private void B营业查询_Click(object sender, EventArgs e) =>
+            ShowModule(() => new JalveNo.Fquery.FrmPosQuery());
+
+        private void B财务管理_Click(object sender, EventArgs e) =>
+            ShowModule(() => new Frm财务管理());
+
+        private void B系统设置_Click(object sender, EventArgs e) =>
+            ShowModule(() => new FrmJj系统设置());
+
+        private void B会员管理_Click(object sender, EventArgs e) =>
+            ShowModule(() => new Frm会员管理());
+
+        private void B进货管理_Click(object sender, EventArgs e) =>
+            ShowModule(() => new FrmJj进货管理());
+
+        private void B销售管理_Click(object sender, EventArgs e) =>
+            ShowModule(() => new FrmJj销售管理());
+
+        private void B库存管理_Click(object sender, EventArgs e) =>
+            ShowModule(() => new FrmJj库存管理());
+
+        private void B统计报表_Click(object sender, EventArgs e) =>
+            ShowModule(() => new FrmJj统计报表());
+
+        private void B商品销售_Click(object sender, EventArgs e) =>
             // The sales editor is constructed with the argument "A".
-            var frm商品销售 = new JalveNo.Forms.FrmPosXsEdit("A") { Owner = this };
-            frm商品销售.ShowDialog();
-            frm商品销售.Dispose();
-        }
+            ShowModule(() => new JalveNo.Forms.FrmPosXsEdit("A"));
 
         /// <summary>
         /// The designer wires the 会员管理 toolbar button to this handler, which opens Frm会员管理.
         /// </summary>
-        private void B商品出库_Click(object sender, EventArgs e) {
-            Frm会员管理 frm会员管理 = new Frm会员管理 { Owner = this };
-            frm会员管理.ShowDialog();
-            frm会员管理.Dispose();
-        }
+        private void B商品出库_Click(object sender, EventArgs e) =>
+            ShowModule(() => new Frm会员管理());
 
         /// <summary>
         /// Handler for the first toolbar button, which is also the one passed to
         /// JjMainClass.SysTemQx during load.
         /// </summary>
-        private void B维修管理_Click(object sender, EventArgs e) {
-            Frm维修管理 fm=new Frm维修管理 { Owner = this };
-            fm.ShowDialog();
-            fm.Dispose();
-        }
+        private void B维修管理_Click(object sender, EventArgs e) =>
+            ShowModule(() => new Frm维修管理());
 	}
 }
